The race-clicking action assumes the navigator's races are numbered 0 up to the number of list items minus one. It clicks links by those made-up numbers. If the navigator skips a number, starts above 0, or has a list item that is not a race, the action asks for a link that does not exist and fails part-way. It never reaches the other races.

It should click exactly the races the navigator lists, using each race's own index, and then return to the first listed race. Ordinary navigators numbered 0 to n-1 should behave as they do now.

Today the action waits for the navigator and collects the `li` items under the `gep-race-navigator` list. It uses that collection only for its count. It then calls `Enumerable.Range(0, races.Count)` and, for every number, looks up `//a[@data-race-index='n']` anywhere on the page and clicks it. Afterwards it clicks index 0 by a hard-coded XPath. The comment above the lookup already admits the weakness: the indexes must match the list positions. Nothing in the code checks that.

There are two ways the assumption breaks. The anchor indexes can differ from the positions, for example when an early race is dropped and the rest keep their numbers. The `li` count can also include items that are not race links. In both cases one of the generated numbers names no link. `FindElement` then throws `NoSuchElementException` and the remaining races are never clicked. The final return also depends on a race 0 existing.

Here is an example. The navigator lists three races whose links carry indexes 1, 2 and 3. Today `races.Count` is 3, so the loop asks for 0, 1 and 2. The lookup for 0 fails at once, and nothing is clicked. With the change, the action reads "1", "2" and "3" from the links and clicks each in that order. It then returns to "1". For the normal navigator with indexes 0, 1 and 2, both versions click 0, 1, 2 and then 0, and the debug lines read "Click race 0" and so on as before.

So I read the indexes from the page instead of inventing them. I query the anchors that carry a `data-race-index` attribute under the navigator list and take the attribute values with `GetAttribute`. I drop blank values and values containing an apostrophe, because the value goes straight into a single-quoted XPath literal. I trim the rest, remove duplicates so no race is clicked twice, and keep document order. I still look up each link by its index just before clicking rather than keeping the element handles. A click probably redraws the navigator, and a stored handle would likely go stale. Reading all the values up front, before the first click, avoids that too. The anchors are probably nested inside the `li` items, so I use a descendant step rather than a child step. This still has to be checked against the live page.

I considered keeping the count and only catching the missing-link exception per index. That hides the mismatch without fixing it: a race whose index lies beyond the count would still never be clicked. I also considered clicking the `li` elements directly. But the existing code deliberately clicks the anchors by `data-race-index`, and the anchor is probably what the page's handler listens on. Reading the attribute keeps the same click target.

With strings instead of a numeric range, I replace the `ForEach` lambda with a plain `foreach`. Cancellation can then `break` instead of returning from the lambda once for every remaining index. The outcome does not change: no further race is clicked, and the check after the loop still returns before the final click. I rewrite the lambda comment to describe the `break`. The pacing stays exactly as it is. For example, `ActivityRate` 2000 and a 300 ms click still sleep 1700 ms, and a slower click still sleeps 1 ms.

For the return trip, the action clicks the first index it read. The reason stays the same: the hierarchy treats the first listed event as the default, which is why the old comment says "first race". If the navigator lists no usable links, I fall back to "0". That keeps today's behaviour for an empty navigator, where the final click of race 0 is attempted exactly as now. I keep the "Found {0} races" debug text and add a second line listing the indexes, which makes a mismatch visible in the log. The header comment changes from "index order" and "race 0" to the listed order and the first listed race.

Nothing visible to callers changes. The class names, the parameter name `activityRate` and `ActivityRate` stay as they are, and the action keeps its name.

A test against a stub page should pin down four cases. Links indexed 1, 2 and 3 give clicks 1, 2, 3 and then 1. Links 0, 1 and 2 give 0, 1, 2 and then 0. A duplicated index is clicked only once. An empty navigator still attempts race 0 last. A test that cancels the token after the first click should show exactly one race clicked and no return click.

@@ -1,7 +1,8 @@
 /*
- * Waits for the race navigator, then clicks each race once in index order, padding each click to
- * ActivityRate milliseconds. It then clicks race 0 again and waits for the navigator. The token is
- * checked before each click and before the final return to race 0.
+ * Waits for the race navigator, then clicks each race it lists once, in the order listed, by the
+ * race's own data-race-index, padding each click to ActivityRate milliseconds. It then clicks the
+ * first listed race again (race 0 if none is listed) and waits for the navigator. The token is
+ * checked before each click and before the final return to the first race.
  */
 using System;
 using System.Diagnostics;
@@ -38,16 +39,22 @@
             //Click on each race to ensure we are currently betting on the race being watched
             new WebDriverWait(webdriver, TimeSpan.FromSeconds(30)).Until(ExpectedConditions.ElementExists(By.ClassName("gep-race-navigator")));
 
-            // The list is used only for its count. Clicks look races up by data-race-index 0 to
-            // Count-1, so those indexes must match the list positions.
-            var races = webdriver.FindElements(By.XPath("//ul[contains(@class, 'gep-race-navigator')]/li"));
-            log.DebugFormat("Found {0} races", races.Count);
+            // Read the indexes the navigator actually carries instead of assuming 0 to Count-1, so
+            // a navigator that skips or renumbers races does not send a click to a missing link.
+            // The values are read once, before any click, because clicking may redraw the list.
+            var raceIndexes = webdriver.FindElements(By.XPath("//ul[contains(@class, 'gep-race-navigator')]//a[@data-race-index]"))
+                .Select(link => link.GetAttribute("data-race-index"))
+                .Where(index => !string.IsNullOrWhiteSpace(index) && !index.Contains("'"))
+                .Select(index => index.Trim())
+                .Distinct()
+                .ToList();
+            log.DebugFormat("Found {0} races", raceIndexes.Count);
+            log.DebugFormat("Race indexes: {0}", string.Join(", ", raceIndexes));
             var sw = new Stopwatch();
-            Enumerable.Range(0, races.Count).ToList().ForEach(raceIndex =>
+            foreach (var raceIndex in raceIndexes)
             {
-                // This return leaves only the lambda for this index. ForEach still calls it for
-                // the remaining indexes, but each call returns at once.
-                if (token.IsCancellationRequested) return;
+                // Stop at the first cancelled check; no later race is clicked.
+                if (token.IsCancellationRequested) break;
 
                 sw.Restart();
                 log.DebugFormat("Click race {0}", raceIndex);
@@ -56,14 +63,16 @@
                 // For example, ActivityRate 2000 and a 300 ms click give 1700 ms. A click slower
                 // than ActivityRate still sleeps 1 ms.
                 Thread.Sleep(sw.ElapsedMilliseconds > myParameters.ActivityRate ? 1 : (int)(myParameters.ActivityRate - sw.ElapsedMilliseconds));
-            });
+            }
 
             // On cancellation the browser stays on whichever race was clicked last.
             if (token.IsCancellationRequested) return;
 
             //Always go back to first race, because hierarchy will always return first listed default event to be the last
-            log.Debug("Click race 0");
-            webdriver.FindElement(By.XPath("//a[@data-race-index='0']")).Click();
+            // The first listed index is used; race 0 is still tried when the navigator listed none.
+            var firstRaceIndex = raceIndexes.Count > 0 ? raceIndexes[0] : "0";
+            log.DebugFormat("Click race {0}", firstRaceIndex);
+            webdriver.FindElement(By.XPath(string.Format("//a[@data-race-index='{0}']", firstRaceIndex))).Click();
             new WebDriverWait(webdriver, TimeSpan.FromSeconds(30)).Until(ExpectedConditions.ElementExists(By.ClassName("gep-race-navigator")));
         }
 
